The toolbar panel positions its children once and does not react when one of them later changes width. A label whose text grows runs over its right-hand neighbour, and one that shrinks leaves a hole. The only cure is for the caller to ask for a new layout by hand, which also moves the row back to the left padding and so loses a left margin.

Please add an opt-in setting, off by default, that keeps the row closed up whenever a child is resized, without moving the row's left edge. Switching it on should tidy the existing row straight away. Panels that leave it off must behave as today.

The panel keeps its own list, `m_Controls`, and a running `m_NextX` for the next control to append. The latter is correct only as long as the widths it was computed from still hold. Nothing in the add or remove handling attaches to a child's size, so a width that changes afterwards leaves the neighbours and the insertion point where the old width put them.

A concrete row shows it. Take `LeftMargin` 20, the default gap of 10, and two controls 50 and 30 wide. They sit at X 20 and 80, with the insertion point at 120. If the first grows to 90, it now reaches X 110 while the second still starts at 80, so they overlap by 30 pixels. The next control would still go to 120.

`UpdateLayout` is the present remedy, but it needs the caller to notice the resize, and it starts from `Padding.Left`. With padding 0, the example row comes out at 0 and 100 with the insertion point at 140. The overlap is gone, but so is the 20 pixel margin, because the `LeftMargin` setter only stores its value and sets `m_NextX`; the repack never consults it. Calling `UpdateLayout` from a size handler would therefore make the row jump left the first time any child changed size.

I could make `UpdateLayout` honour `LeftMargin`, but it is public and existing callers would then get different positions from it. So I leave its result alone and move its loop into a private `PackRow` that takes the starting X. `UpdateLayout` passes `Padding.Left` as before, and the new path passes the current X of the first tracked control. The inner `if (i < m_Controls.Count)` repeats the loop condition, so it can go, and `Space` becomes `m_Space`, which is the value behind it.

With the option on, the same resize gives X 20 for the first control, 20 + 90 + 10 = 120 for the second and 160 for the insertion point. Shrinking works the same way: if the first control drops to 40, the second moves to 70 and the insertion point to 110. Each Y is kept, because `PackRow` changes only X.

I considered packing only the controls to the right of the one that changed. It moves less, but it goes wrong when several children are resized in one sweep, as happens when a form is scaled: a neighbour just placed against its predecessor may then have its own location scaled again, leaving a wrong gap on its left. Packing the whole row from the first control on every size change means the last one to change settles everything. The cost is that a control someone has placed by hand is pulled back into the row, which seems fair for a setting that promises a closed row, and the property comment says the whole row is repacked.

The setting is a public `RepackOnResize`, false by default. It has to be opt-in, since `ExtendedToolBarStrip` derives from this panel and other code probably arranges children itself. Turning it on packs the row at once, because a width may already have changed while it was off. An empty row is skipped, so an insertion point set through `LeftMargin` before any control is added survives. A `DefaultValue` attribute keeps the designer from writing the property out when it is left at false.

Subscriptions need the same care as the list. I attach to `SizeChanged` for every added control whatever the setting says, and let the handler check the flag, so the setting can be flipped at any time without walking the children to attach or detach. Removal detaches next to `m_Controls.Remove`. `ClearAll` forgets controls by emptying the list, so it has to detach them first; otherwise a forgotten child would still trigger repacks and keep a reference to the panel. The override in `ExtendedToolBarStrip` calls the base method, so it gets this too.

There is no recursion to worry about: the pack sets only `Location`, which raises no `SizeChanged` on the child. A change of height alone does run the handler, but in a row that is already packed it works out the same positions. Hidden controls still take up their width, as they do in the loop today, and I leave that alone.

Tests should pin the 20/120/160 case with the setting on and the unchanged 20/80/120 with it off. They should also check that switching it on after a resize closes the row, that switching it on for an empty panel leaves the first control at the left margin, and that resizing a control after removal or after `ClearAll` moves nothing. One more should hold `UpdateLayout` to its current result from the left padding.

@@ -34,6 +34,10 @@
         /// </summary>
         private int m_Space = 10;
         /// <summary>
+        /// Whether a size change of a tracked control closes the row up again; see RepackOnResize.
+        /// </summary>
+        private bool m_RepackOnResize = false;
+        /// <summary>
         /// X and Y for the next control appended at the end of the row.
         /// </summary>
         private int m_NextX;
@@ -138,6 +142,11 @@
             {
                 m_OrderedList.Clear();
             }
+            // A forgotten control must no longer trigger a repack when it is resized.
+            foreach (Control ctl in m_Controls)
+            {
+                ctl.SizeChanged -= new EventHandler(TrackedControl_SizeChanged);
+            }
             m_Controls.Clear();
             Initialize();
         }
@@ -159,14 +168,42 @@
             // Repacks X positions from the left padding and keeps each Y; with padding 0, widths
             // 50 and 30 and Space 10, the controls go to X 0 and 60 and the insertion point ends
             // at 100.
-            m_NextX = Padding.Left;
+            PackRow(Padding.Left);
+        }
+
+        /// <summary>
+        /// Places all tracked controls one after another from startX, keeping each Y, and moves
+        /// the insertion point past the last one.
+        /// </summary>
+        private void PackRow(int startX)
+        {
+            m_NextX = startX;
             for (int i = 0; i < m_Controls.Count; i++)
             {
-                if (i < m_Controls.Count)
-                {
-                    m_Controls[i].Location = new Point(m_NextX, m_Controls[i].Location.Y);
-                    m_NextX += m_Controls[i].Width + Space;
-                }
+                m_Controls[i].Location = new Point(m_NextX, m_Controls[i].Location.Y);
+                m_NextX += m_Controls[i].Width + m_Space;
+            }
+        }
+
+        /// <summary>
+        /// Closes the row up without moving its first control, so a left margin is kept; an empty
+        /// row keeps its insertion point.
+        /// </summary>
+        private void PackFromFirstControl()
+        {
+            if (m_Controls.Count > 0)
+            {
+                PackRow(m_Controls[0].Location.X);
+            }
+        }
+
+        private void TrackedControl_SizeChanged(object sender, EventArgs e)
+        {
+            // The whole row is packed, not only the controls after the sender, so that several
+            // controls resized in turn still end up evenly spaced.
+            if (m_RepackOnResize)
+            {
+                PackFromFirstControl();
             }
         }
 
@@ -200,12 +237,16 @@
             // The control is dropped only after the loop, because the loop indexes from the
             // removed control's own slot.
             m_Controls.Remove(e.Control);
+            e.Control.SizeChanged -= new EventHandler(TrackedControl_SizeChanged);
         }
 
         private void ExtendedToolBarPanel_ControlAdded(object sender, ControlEventArgs e)
         {
             try
             {
+                // Always attached; the handler itself checks whether repacking is switched on.
+                e.Control.SizeChanged += new EventHandler(TrackedControl_SizeChanged);
+
                 // Only a control whose Text appears in the order list is ranked; any other control
                 // is appended at the end.
                 if (m_OrderedList != null && m_OrderedList.Contains(e.Control.Text))
@@ -292,6 +333,24 @@
         /// </summary>
         public int LeftMargin { get { return m_LeftMargin; } set { m_LeftMargin = value; m_NextX = m_LeftMargin; } }
 
+        /// <summary>
+        /// Gets or sets whether the whole row is repacked, from its first control's position,
+        /// each time one of the controls changes size. Switching it on repacks the row at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RepackOnResize
+        {
+            get { return m_RepackOnResize; }
+            set
+            {
+                m_RepackOnResize = value;
+                if (m_RepackOnResize)
+                {
+                    PackFromFirstControl();
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Generated by designer
